A coin value range whose ends are the wrong way round goes out as it stands. If CoinValueFrom is 5 and CoinValueTo is 2, the transport carries 5 as its lower bound and 2 as its upper, which describes no range at all, so the strategy probably ends up with a filter that selects no machine. A filter must always be sent with its lower bound no greater than its upper, and one already saved reversed should read back as a proper range. Values being edited must stay as entered, and correctly ordered ranges must be unaffected.

The filter keeps the two ends of its coin range as independent decimals. The setters of CoinValueFrom and CoinValueTo store whatever they are given, and CreateTransport converts each one with TLConverter.PrepareDecimal and puts it under the transport field of the same name. Nothing on that path compares the two values, so the names are a promise the code never checks. The constructor that takes a TSlotMachineFilter has the same gap in the other direction: it converts both decimals and assigns them without looking at how they relate.

A concrete case shows the effect. With CoinValueFrom at 5 and CoinValueTo at 2, CreateTransport today prepares 5 for coinValueFrom and 2 for coinValueTo. A receiver that tests for a coin value at least 5 and at most 2 finds nothing. I infer that reading of the filter from the field names, and the receiving side still has to be checked, but no sensible meaning of a from and to pair is served by sending it reversed. Reading such a transport back gives 5 and 2 again, so the mistake survives each load and save.

The first remedy that suggests itself is to police the setters, either by throwing or by dragging the other end along. I don't want either. The two properties are assigned one at a time, so a perfectly good move from 0 and 1 to 2 and 5 passes through 2 and 1 if the lower end is assigned first. Throwing there would reject a valid change. Dragging the other end along would arrive at the right place once both are assigned, but if an editing form writes on every keystroke, a half-typed number would overwrite the value in the other field.

So the right place is the boundary where the pair becomes a finished range. In CreateTransport I copy both fields into locals, put the locals in order, and prepare those. The fields are not touched, so asking for a transport does not alter what the properties return, and someone who goes on editing still finds the numbers they entered. With 5 and 2 the transport now carries 2 as coinValueFrom and 5 as coinValueTo, while CoinValueFrom still returns 5 and CoinValueTo still returns 2.

Swapping is a choice, and I considered collapsing the range to a single value instead. Swapping keeps both numbers that were entered and gives a range that includes each of them, whereas collapsing throws one away and has to guess which. It can still miss the intention: someone who raises the lower end and forgets the upper gets a range reaching below the number they typed. That range at least contains the value they asked for, which the reversed pair does not.

The constructor needs the same treatment, because strategies may already be stored with reversed bounds. BLUniSimulatorStrategy builds its filter from the first element of tableFilters, and BLUniSimulatorStrategyForEdit clones that filter and later calls CreateTransport on it. If only the outgoing side were ordered, the edit would show 5 to 2 and then save 2 to 5, which is confusing. Ordering on read means a stored 5 and 2 appears as 2 and 5, exactly what the next save sends. The cost is that the stored copy itself stays reversed until somebody saves it again, and the displayed values don't reveal that.

Both directions share one small private static method, OrderCoinRange, which takes the two ends by reference and exchanges them only when the lower is strictly greater than the upper. By reference suits both uses: the constructor passes the fields directly, while CreateTransport passes its local copies. I order decimals, after GetDecimal on the way in and before PrepareDecimal on the way out, so the comparison never depends on how the transport represents a decimal.

For a range that is already in order nothing differs. With 0.25 and 1, the condition is false, and the same two values reach PrepareDecimal under the same names as now. Equal ends, say 2 and 2, also pass through untouched and still mean a single coin value. Negative numbers are only ordered, not rejected, since deciding which coin values are legal is a separate question. The name and the one-element array are not involved.

One assumption deserves a check before this goes in: that an upper end of 0 is not used somewhere as a sign for no limit. If it were, a pair of 5 and 0 would now be sent as 0 and 5 and lose that meaning. Neither the conversion nor the properties give zero any special treatment, so I take it as an ordinary bound. I also document on both properties that they return what was assigned and may be reversed for a while, because that is now a deliberate rule and not an accident.

A test should pin down four things. Assigning 5 and 2 yields a single transport element whose converted bounds are 2 and 5. After that call the properties still return 5 and 2. Constructing from a transport holding 5 and 2 gives CoinValueFrom 2 and CoinValueTo 5, with the name carried over. Finally, an ordered pair and an equal pair come through both directions unchanged, which guards against a comparison written the wrong way round.

@@ -1,7 +1,9 @@
 /*
  * Holds a slot machine filter, made of a machine name and a coin value range, and converts it to
  * and from a one-element TSlotMachineFilter array. Decimal values pass through TLConverter in both
- * directions.
+ * directions. The coin range is put in order whenever it crosses that boundary, so a transport
+ * never leaves here with its lower bound above its upper bound, and a reversed one is read as the
+ * range between its two values.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -36,16 +38,30 @@
             // PrepareDecimal calls in CreateTransport.
             coinValueFrom = TLConverter.GetDecimal(transport.coinValueFrom);
             coinValueTo = TLConverter.GetDecimal(transport.coinValueTo);
+
+            // A filter may have been saved with its bounds reversed. It is shown here the same way
+            // CreateTransport would send it.
+            OrderCoinRange(ref coinValueFrom, ref coinValueTo);
+
             mashineName = transport.name;
         }
 
         #region [ pablic interfaces ] --------------------------------
+        /// <summary>
+        /// Lower end of the coin range, kept exactly as assigned. The two ends are assigned one at
+        /// a time, so this one may exceed CoinValueTo for a while; CreateTransport sends them in
+        /// order.
+        /// </summary>
         public decimal CoinValueFrom
         {
             get { return coinValueFrom; }
             set { coinValueFrom = value; }
         }
 
+        /// <summary>
+        /// Upper end of the coin range, kept exactly as assigned. It may be below CoinValueFrom
+        /// for a while, see there.
+        /// </summary>
         public decimal CoinValueTo
         {
             get { return coinValueTo; }
@@ -61,17 +77,37 @@
 
         /// <summary>
         /// Returns an array of exactly one element, matching what the constructor reads back.
+        /// The lower bound in it is never greater than the upper one.
         /// </summary>
         public TSlotMachineFilter[] CreateTransport()
         {
+            // Copies are ordered, not the fields: the values being edited stay as entered.
+            decimal lowerBound = coinValueFrom;
+            decimal upperBound = coinValueTo;
+            OrderCoinRange(ref lowerBound, ref upperBound);
+
             TSlotMachineFilter transport = new TSlotMachineFilter
             {
-                coinValueFrom = TLConverter.PrepareDecimal(coinValueFrom),
-                coinValueTo = TLConverter.PrepareDecimal(coinValueTo),
+                coinValueFrom = TLConverter.PrepareDecimal(lowerBound),
+                coinValueTo = TLConverter.PrepareDecimal(upperBound),
                 name = mashineName
             };
 
             return new[] { transport };
+        }
+
+        /// <summary>
+        /// Exchanges the two ends of a coin range if they are reversed. Ordered and equal ends are
+        /// left alone.
+        /// </summary>
+        private static void OrderCoinRange(ref decimal lowerBound, ref decimal upperBound)
+        {
+            if (lowerBound > upperBound)
+            {
+                decimal greater = lowerBound;
+                lowerBound = upperBound;
+                upperBound = greater;
+            }
         }
 
         public BLSlotMachineFilter Clone()
